A button assignment can contradict itself after it is built. Giving it another action ID leaves the assignment text describing the previous action, and giving it another button leaves both the old action ID and the old text. Anything bound to the entry then shows the wrong assignment.

A new button should bring its action ID and text along, and a new action ID its text, with listeners told of every value that changed. Entries made from a raw ID string should show the new ID. A cleared action should show empty text. Text a caller sets itself must stay.

An entry holds three values that describe the same fact from different sides: the button, the action ID and the text shown for the action. The constructors make them agree. The one that takes a button reads the action ID out of that button's output and works out the text from the same output. The one that takes an action ID looks the text up from that ID, and the raw one uses the ID string as the text. At the moment of construction the three belong together.

The setters do not keep it that way. Each stores its own field, raises PropertyChanged for its own name and stops. Assigning ButtonActionID never touches m_assignment, and assigning Button touches neither m_buttonActionID nor m_assignment. The cause is structural: the rule that turns an action into text exists only inside the constructors, and the Cfg needed to apply it is used there and then dropped, so a setter has nothing to work with even if it wanted to.

The simplest case is an entry built from the raw string "Copy". Its action ID wraps "Copy" and its Assignment is "Copy". If I then assign a ButtonActionID made from "Paste", the present setter stores it and raises one notification, for ButtonActionID, while Assignment still returns "Copy". Under the new code the entry computes the text for the new ID, stores both, and raises ButtonActionID and then Assignment, which now returns "Paste".

The second case is a button swap. Take an entry built from an ordinary button and assign a Button whose output carries the NameID "My macro" and the action App_PassToApplication. Today only m_button changes, so the entry holds a macro button next to the former action ID and the former text. With the new code the action ID becomes App_PassToApplication and the text becomes the localized form of "My macro", exactly what the constructor would produce for that button. Listeners hear Button, ButtonActionID and Assignment, in that order.

The application mostly avoids the trap by not mutating entries: ButtonAssignmentList replaces an item with a freshly constructed one when its action changes. That works, but it makes the public setters a hazard for the next person who uses them. The radio button lists compare ButtonActionID.Value against their own ID while the table prints Assignment, so an entry that disagrees with itself would select one action and display another.

I consider making the setters private, which would also rule out the mismatch, but they are public and other code may rely on them. I also consider computing Assignment on every read. That would drop the stored text, and it would give listeners no moment at which to be notified, because nothing would know that the text had changed. Recomputing at the point of change suits INotifyPropertyChanged better and keeps the getters trivial.

So the entry has to remember its Cfg, and the text rule has to move into one place. The two constructors that take a Cfg hold nearly the same lookup twice, with AppUserCfg, AppDefCfg, BaseCfg and LanguageUserCfg in the same order. I pull that into GetAssignmentText and have both constructors call it. The constructor that takes an action ID passes no button, because today it consults only the action name and that should remain so. The macro test keeps its two conditions, but I accept a null NameID as well as an empty one, since a setter may now consult the fresh Button created with state Missing.

The lookup happens when the setter runs, so it uses whatever configurations the Cfg holds at that time. I think that is right: an action assigned now should be named by the settings in force now. It does mean the entry keeps a reference to the Cfg for its lifetime. The list that creates entries holds one as m_cfg anyway, so this probably extends no lifetime that matters.

The raw constructor receives no Cfg, and I do not want to invent one. For those entries m_cfg stays null and a later action ID is shown unchanged, which is the same contract the constructor has for its first ID. The consequence is that such an entry shows the plain pass-through ID even when it is given a macro button. That is consistent with an entry that never localizes anything. The null test lives only on the setter path; the constructors with a Cfg parameter still dereference it directly, so a missing configuration there is not silently accepted.

Text that a caller has written through the Assignment setter needs a decision. If a later action change overwrote it, code that sets the text first and the action second would lose its text, which does not happen today. I therefore treat such text as fixed: once Assignment is assigned, the entry stops deriving it. The flag is set even when the assigned text equals the current one, because the caller has still chosen it. The reverse order works too, since the explicit text simply replaces the derived one. The notification for an equal text stays suppressed.

Null values deserve care because the setters accept them now. A null action ID means there is nothing to name, so the text becomes an empty string instead of reaching into the lookup with null. A null button carries no action to adopt, so the action ID stays and the text falls back to what that action alone yields. I test with ReferenceEquals in those spots so the check does not depend on how the ID or button types define their comparison operators. The change detection itself keeps the present != comparisons.

The direction matters as well. A new button brings its action along, but a new action ID does not rewrite the button's output. Cfg passes Button and ButtonActionID side by side when it saves, so the two are probably meant to be able to differ until then, and altering the button from the ID setter could affect what gets written. One useful effect is that an entry with a macro button which moves to another action and then back to App_PassToApplication shows its macro name again.

Order within a change is the last point. If a field were stored and announced before the others, a handler for ButtonActionID that reads Assignment would see the previous text. I compute the text first, store all the fields next and raise the events last. A lookup that throws then leaves the entry untouched, and every handler sees a consistent entry. Bound controls may receive up to three notifications where they had one, each for a value that really differs under the comparison the setters already use.

Tests should pin the raw case from "Copy" to "Paste" with its two notifications, and the macro button case with its three. Beyond those I want one check that reassigning the same action ID object raises nothing, one that explicit text survives both a new action and a new button, one that a null action gives empty text, and one that a null button keeps the action ID. A handler that reads Assignment while ButtonActionID is being announced should already find the new text. The constructors deserve a comparison too: for a plain button, a macro button and a bare action ID, their text should match what the lookup gives now.

@@ -1,8 +1,10 @@
 /*
  * Pairs one button with the action assigned to it, plus the button's name and the assignment text
- * shown for it, and raises PropertyChanged when a property setter stores a different value. Each
- * constructor fills all five fields, from one of three sources: an existing Button, an action ID
- * looked up in the configuration, or a raw ID string that also serves as its own text.
+ * shown for it, and raises PropertyChanged for each property whose value changes. Each constructor
+ * fills button, IDs, name and text from one of three sources: an existing Button, an action ID
+ * looked up in the configuration, or a raw ID string that also serves as its own text. Afterwards
+ * the values are kept in step: a new Button brings its action ID along, and a new action ID brings
+ * its text along, unless a caller has set the text itself.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,6 +23,8 @@
         private Button m_button;
         private HIDButtonID m_buttonID;
         private ButtonActionID m_buttonActionID;
+        private Cfg m_cfg;                  // source of the text, null when the raw ID is the text
+        private bool m_assignmentIsFixed;   // true once a caller has set the text itself
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,18 +51,8 @@
             m_buttonActionID = button.Output.ActionID.Value;
             m_button = (Button)button.Clone();
             m_buttonName = buttonName;
-            // When the output has a non-empty NameID and its action is App_PassToApplication, the
-            // NameID itself is localized as the text. Otherwise the text is the localized best
-            // action name, looked up with AppUserCfg, AppDefCfg, BaseCfg and LanguageUserCfg in
-            // that order.
-            if (m_button.Output.NameID.Value.Length != 0 &&
-                    m_button.Output.ActionID.Value.Value == ButtonActionID.App_PassToApplication)
-                // User generated macro - the Name string is stored in ActionString, so pull it out
-                m_assignment = cfg.LocalizeString(m_button.Output.NameID.Value);
-            else
-                m_assignment = cfg.LocalizeString(cfg.GetBestButtonActionName(m_button.Output.ActionID.Value, 
-                                                                              cfg.AppUserCfg, cfg.AppDefCfg, 
-                                                                              cfg.BaseCfg, cfg.LanguageUserCfg));
+            m_cfg = cfg;
+            m_assignment = GetAssignmentText(cfg, m_button, m_button.Output.ActionID.Value);
         }
 
         public ButtonAssignmentInfo(Cfg cfg, HIDButtonID buttonID, string buttonName, ButtonActionID id)
@@ -69,10 +63,9 @@
             // state Missing.
             m_button = new Button(buttonID, CfgPropertyState.Missing);
             m_buttonName = buttonName;
-            // we don't have to use the localization resource object because the button action name is localized with common.xml
-            m_assignment = cfg.LocalizeString(cfg.GetBestButtonActionName(id, 
-                                                        cfg.AppUserCfg, cfg.AppDefCfg, 
-                                                        cfg.BaseCfg, cfg.LanguageUserCfg));
+            m_cfg = cfg;
+            // Only the action name counts here, so the fresh Button is not consulted.
+            m_assignment = GetAssignmentText(cfg, null, id);
         }
 
         /// <summary>
@@ -85,9 +78,77 @@
             m_buttonActionID = new ButtonActionID(ID);
             m_button = new Button(buttonID, CfgPropertyState.Missing);
             m_buttonName = buttonName;
+            // There is no configuration to look names up in, so action IDs assigned later are
+            // shown unchanged as well.
+            m_cfg = null;
             m_assignment = ID;
         }
 
+        /// <summary>
+        /// Looks up the text for an action. The button may be null, in which case only the action
+        /// name counts.
+        /// </summary>
+        private static string GetAssignmentText(Cfg cfg, Button button, ButtonActionID id)
+        {
+            // When the output has a non-empty NameID and the action is App_PassToApplication, the
+            // NameID itself is localized as the text. Otherwise the text is the localized best
+            // action name, looked up with AppUserCfg, AppDefCfg, BaseCfg and LanguageUserCfg in
+            // that order.
+            if (!object.ReferenceEquals(button, null) &&
+                    !string.IsNullOrEmpty(button.Output.NameID.Value) &&
+                    id.Value == ButtonActionID.App_PassToApplication)
+            {
+                // User generated macro - the Name string is stored in ActionString, so pull it out
+                return cfg.LocalizeString(button.Output.NameID.Value);
+            }
+
+            // we don't have to use the localization resource object because the button action name is localized with common.xml
+            return cfg.LocalizeString(cfg.GetBestButtonActionName(id,
+                                                        cfg.AppUserCfg, cfg.AppDefCfg,
+                                                        cfg.BaseCfg, cfg.LanguageUserCfg));
+        }
+
+        /// <summary>
+        /// Returns the text this entry has to show for the given button and action: the caller's
+        /// own text if there is one, nothing without an action, and the plain ID without a Cfg.
+        /// </summary>
+        private string GetCurrentText(Button button, ButtonActionID id)
+        {
+            if (m_assignmentIsFixed)
+                return m_assignment;
+
+            if (object.ReferenceEquals(id, null))
+                return string.Empty;
+
+            if (m_cfg == null)
+                return id.Value;
+
+            return GetAssignmentText(m_cfg, button, id);
+        }
+
+        /// <summary>
+        /// Stores button, action ID and the matching text together and raises PropertyChanged for
+        /// those that differ. The events come last, so every listener sees values that agree.
+        /// </summary>
+        private void ApplyChange(Button button, ButtonActionID id)
+        {
+            string text = GetCurrentText(button, id);
+            bool buttonChanged = m_button != button;
+            bool actionChanged = m_buttonActionID != id;
+            bool textChanged = m_assignment != text;
+
+            m_button = button;
+            m_buttonActionID = id;
+            m_assignment = text;
+
+            if (buttonChanged)
+                OnPropertyChanged("Button");
+            if (actionChanged)
+                OnPropertyChanged("ButtonActionID");
+            if (textChanged)
+                OnPropertyChanged("Assignment");
+        }
+
         #region Properties
 
         public string ButtonName
@@ -99,7 +160,8 @@
             set
             {
                 // Each setter raises PropertyChanged with its property name only when != finds the
-                // new value different, so reassigning an equal value notifies no listener.
+                // new value different, so reassigning an equal value notifies no listener. The
+                // Button and ButtonActionID setters also raise it for the values that follow.
                 if (m_buttonName != value)
                 {
                     m_buttonName = value;
@@ -116,6 +178,9 @@
             }
             set
             {
+                // Even an equal text is the caller's choice, so from here on the text no longer
+                // follows the action.
+                m_assignmentIsFixed = true;
                 if (m_assignment != value)
                 {
                     m_assignment = value;
@@ -134,8 +199,12 @@
             {
                 if (m_button != value)
                 {
-                    m_button = value;
-                    OnPropertyChanged("Button");
+                    // The action comes with the button, as in the constructor. Without a button
+                    // there is no action to take over, so the current one stays.
+                    ButtonActionID id = m_buttonActionID;
+                    if (!object.ReferenceEquals(value, null))
+                        id = value.Output.ActionID.Value;
+                    ApplyChange(value, id);
                 }
             }
         }
@@ -167,8 +236,8 @@
             {
                 if (m_buttonActionID != value)
                 {
-                    m_buttonActionID = value;
-                    OnPropertyChanged("ButtonActionID");
+                    // Only the text follows; the output of the stored button is left alone.
+                    ApplyChange(m_button, value);
                 }
             }
 
